The template master model accepts values that its own table rejects. Rtdf001 (template code) and Rtdf002 (default template GUID) are both NOT NULL in WBIRTDF, yet the model only requires Rtdf800, so a record with either one null passes model validation and fails only inside the database. Rtdf001 is also NVarChar(20), but nothing stops a longer code from being assigned. Invalid templates should be caught by the model: a missing code or default GUID should fail validation, and an over-long code should be refused when it is assigned.

The schema method declares three columns, and all three carry SetNotNull(). Only Rtdf800 reflects that on the property side, through [RequiredField(ValidateAt.Load | ValidateAt.Save)]. Rtdf001 and Rtdf002 have only [JsonProperty], [DisplayName] and [Column]. A comment next to RTDF002 even says its property has no RequiredField. So the model's own validation treats two mandatory columns as optional. The header comment also says the model puts no length check on Rtdf001, while the schema caps it with SetTypeNVarChar(20).

The effect is that errors turn up late and in the wrong layer. Take a template whose Rtdf001 is "T01" and whose Rtdf002 is null. Today it passes the model's required-field check, because only Rtdf800 is checked. The insert then hits the database's NOT NULL constraint on RTDF002, which probably surfaces as a provider exception rather than a validation failure that names the field. Now take a code 21 characters long. The auto-property stores it without complaint, and the save fails later, probably on truncation, far from the place where the bad value was assigned.

For the null cases I am reusing the mechanism this class already uses: [RequiredField(ValidateAt.Load | ValidateAt.Save)], the same as on Rtdf800. Rows loaded from the table always have both columns filled, because the table forbids nulls there, so checking at load costs nothing and matches the existing key. I am not reshaping the properties from Guid? to Guid or from string to something else. Callers and the ORM probably rely on the nullable shape, and an unset value must stay representable so that the validator can report it.

For the length, I have no length attribute that I know this ORM enforces, and adding one from DataAnnotations might do nothing. So the check goes into the Rtdf001 setter itself. It gets a private backing field, and assigning a non-null string longer than the limit throws an ArgumentException with nameof(Rtdf001) as the parameter name. A null is still accepted in the setter, because reporting a missing value is the RequiredField's job. An empty string is left alone, since the column does not forbid it. The limit becomes a private constant, Rtdf001MaxLength = 20, and the schema uses it in SetTypeNVarChar. That way the declared column width and the setter check cannot drift apart. The generated schema stays exactly the same, still NVarChar(20).

Throwing in the setter does touch loading and deserialization. Values read from the table can never be longer than 20, because the column cannot hold more, so loading is unaffected. JSON input carrying an over-long code would now fail during deserialization instead of at save. That is earlier, but it is the same rejection.

Callers will notice two changes. A record with a null Rtdf001 or Rtdf002 now fails model validation at save rather than at the database. Assigning a code over 20 characters now throws at assignment. With the new lines, the first example above, with Rtdf002 null, is rejected by the required-field validation before any SQL runs. The second example throws ArgumentException on the assignment itself. A 20-character code is still accepted, because the comparison is strictly greater than the limit.

Two comments become false and need mending. The file header's statement that there is no length check on Rtdf001 must be rewritten to describe the check, and to say that both columns are required. The RTDF002 remark in the schema method must now say that the property is required like Rtdf800. WbirtmpSchemaModel is unrelated and stays as it is.

A test should pin down the following. Saving with Rtdf001 null fails validation, and so does saving with Rtdf002 null. Assigning a 21-character code throws ArgumentException with parameter name Rtdf001, while 20 characters and null are accepted. GetTableSchema still produces RTDF001 as NVarChar(20) NOT NULL.

@@ -1,8 +1,9 @@
 /*
  * Maps WBIRTDF, keyed and sorted by the GUID Rtdf800, which must be present at both load and save.
- * Rtdf001 is declared NVarChar, unlike the VarChar string columns of the other tables here, and
- * the model puts no length check on it. The same file holds WbirtmpSchemaModel, which builds no
- * schema itself and returns WbirtmpModel's static one.
+ * Rtdf001 is declared NVarChar, unlike the VarChar string columns of the other tables here; the
+ * model rejects values longer than the declared length when the property is set. Rtdf001 and
+ * Rtdf002 are NOT NULL in the table and are required at load and save. The same file holds
+ * WbirtmpSchemaModel, which builds no schema itself and returns WbirtmpModel's static one.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -21,14 +22,22 @@
     [OrderBy(nameof(Rtdf800))]
     public class WbirtdfBaseModel : LanvivexActiveRecord, ILanvivexTableSchema
     {
+        #region Fields
+
+        private const int Rtdf001MaxLength = 20;
+
+        private string rtdf001;
+
+        #endregion
+
         #region Table Schema
 
         public DbTableSchema GetTableSchema()
         {
             var schema = DbTableSchema.New().SetTableName("WBIRTDF");
-            schema.AddColumn("RTDF001").SetTypeNVarChar(20).SetNotNull();
-            // RTDF002 is a second NOT NULL GUID, but it is outside the primary key and its
-            // property has no RequiredField.
+            schema.AddColumn("RTDF001").SetTypeNVarChar(Rtdf001MaxLength).SetNotNull();
+            // RTDF002 is a second NOT NULL GUID outside the primary key; its property is
+            // required like Rtdf800 so a null never reaches the table.
             schema.AddColumn("RTDF002").SetTypeUniqueidentifier().SetNotNull();
             schema.AddColumn("RTDF800").SetTypeUniqueidentifier().SetNotNull();
             schema.AddPrimaryKey("PK_WBIRTDF", "RTDF800", true);
@@ -43,14 +52,33 @@
         /// 範本代號<br />
         /// </summary>
         [JsonProperty]
+        [RequiredField(ValidateAt.Load | ValidateAt.Save)]
         [DisplayName("範本代號")]
         [Column]
-        public string Rtdf001 { get; set; }
+        public string Rtdf001
+        {
+            get
+            {
+                return rtdf001;
+            }
+
+            set
+            {
+                if (value != null && value.Length > Rtdf001MaxLength)
+                {
+                    throw new ArgumentException(
+                        $"Rtdf001 must not exceed {Rtdf001MaxLength} characters.", nameof(Rtdf001));
+                }
+
+                rtdf001 = value;
+            }
+        }
 
         /// <summary>
         /// 預設範本GUID<br />
         /// </summary>
         [JsonProperty]
+        [RequiredField(ValidateAt.Load | ValidateAt.Save)]
         [DisplayName("預設範本GUID")]
         [Column]
         public Guid? Rtdf002 { get; set; }
